Once an accrual schedule is created, it cannot be read back as a whole. The pending list shows only unposted months up to a cutoff, so released months and later ones drop out of sight, and nobody can check what a schedule still holds on its accrual account.

Let GET /journal/accruals list the current company's schedules with their total, released, remaining and due sums and every month with its state and journal entry. It should accept the same asOf value as the pending list, and open=true should leave out fully released schedules. Existing endpoints must answer as before.

The accrual endpoints can create a schedule, list pending months and post the due ones. What they lack is a way to read a schedule back. Creation ends by returning the created entries, the skipped messages and the sum of what was posted, and that answer is given once. After that, the only read here is the pending list, which is about months still waiting and not about schedules.

The cause is the shape of the pending view. According to the header comment, a month counts as posted once its JournalEntryId is set, and both pending queries filter on that. The post-due query shows the other half of the filter: the month must also be no later than asOf. So a released month disappears from the list, and a month after the cutoff has not appeared yet. Each is right for a to-do list, but together they hide exactly the figures an accountant needs to reconcile an accrual account.

Take a schedule of 1200 on account 518 against 381, with 300 for each month from 2024-11 to 2025-02. November and December are posted. The pending list with asOf 2024-12-31 has nothing to say about this schedule, because its two unposted months start on 2025-01-01 and 2025-02-01. The 600 still sitting on 381 shows up nowhere. The new list, asked with the same asOf, gives a total of 1200, released 600, remaining 600 and due 0, with all four months underneath.

Now move asOf to 2025-01-31 and suppose fiscal year 2025 has not been set up. The pending list returns one row, January with 300 and the state "účtovný rok nie je založený". The new list returns the same schedule with due 300 and remaining still 600. January carries that same state and is marked as due. February has the same state but is not due, since it starts after the cutoff. The two views agree on January, and the new one adds the context.

I considered widening the pending list with a switch that includes posted months. That would leave one row per month, so every client would have to group and sum for itself, and a list named pending would return months that are not. Existing consumers of AccrualPendingRow would also have to cope with rows of a different meaning. A separate read on the path that already accepts the POST is cleaner, with one row per schedule and its months nested inside.

The sums have to follow what posting really books. PostMonthAsync ignores the sign of the stored amount and rounds it, so a stored -300 is booked as 300. If the overview summed raw amounts, such a month would reduce the total while its journal entry increased the released side. I therefore put that rule into one small function, ReleaseAmount, and use it both in posting and in the overview. The posted figure itself does not change.

The state text raises the same concern. PendingAsync currently works out the last day of the month, finds the fiscal year and picks one of three texts inline, while PostMonthAsync repeats the date and year lookup on its own. The overview would be a third copy. With MonthEnd, YearOf and YearState shared, all three places judge a month by the same date, and the texts stay exactly as they are. February 2024 is still judged by 2024-02-29.

I handle the cutoff the same way. The pending endpoint reads asOf from the query and falls back to 31 December of the current year, and post-due uses the same fallback when its body gives no date. The overview has to share that default, or its due sum would disagree with the pending list when neither is given a date. AsOfQuery and DefaultAsOf hold it in one place, and an unparseable value still falls back without an error.

Open is defined through money: a schedule is open while its remaining sum is not zero. The obvious alternative is to check for any month without a JournalEntryId, but PostMonthAsync returns neither an entry nor a skip for a zero amount, so a zero month would never be linked. A schedule with such a month would then count as open for good. With the remaining sum as the test, it drops out of the open=true list once everything of value is released.

Without open=true, finished schedules are included, because reconciling a past year needs them. A missing or unreadable open value means the full list, which matches how leniently asOf is read. A schedule with no month rows at all is left out, since it has no first or last month to show and nothing to release.

Released follows the link on the month and not asOf. A month already posted counts as released even when it lies after the cutoff, so asOf affects only what is due. I think that is the honest reading, because the journal entry exists, but it means the remaining sum is the current one and not a historical balance. If journal entries can be deleted or reversed elsewhere, whether the link on the month is cleared at that point still has to be checked.

The rows are ordered by first month, then by account number, then by schedule id, so that two schedules starting in the same month do not swap places between calls. Months inside a schedule come in chronological order. The method loads the schedules, months, partners and years in one query each and groups the months in memory, so the number of queries does not grow with the number of schedules.

The new response types are two records declared after the endpoints class. The existing response and input types stay untouched. PostMonthAsync and PendingAsync keep their signatures, since other code probably calls them. No stored column is needed, because everything is derived from the schedule, its months and the fiscal years.

A test should pin the 1200 example at both cutoffs, including the missing 2025 year, and check that the due sum equals the sum of the pending rows for that schedule at the same asOf. It should also cover a negative stored amount, a fully released schedule with and without open=true, and a schedule whose only unposted month is zero. For the shared helpers, I would hold the three state texts fixed and check that a month in a closed year is still skipped when posting.

@@ -5,6 +5,8 @@
  * immediately posts each month through PostMonthAsync. Months in a missing or closed fiscal year
  * are returned as skipped, and the post-due endpoint or PendingAsync picks them up later. A month
  * counts as posted once its JournalEntryId is set, and both pending queries filter on that.
+ * OverviewAsync reads whole schedules back, posted months included, with the sums that are
+ * released, remaining and due.
  */
 using Briremex.Api.Data;
 using Briremex.Api.Domain;
@@ -23,18 +25,24 @@
         g.MapGet("/journal/accruals/pending", async (HttpRequest req, AppDbContext db, ICompanyContext cc) =>
         {
             cc.RequireCompany();
-            // A missing or unparseable asOf query value falls back to 31 December of the current
-            // year, so the list covers every unposted month up to year end.
-            var asOf = DateOnly.TryParse(req.Query["asOf"], out var a) ? a : new DateOnly(DateTime.Today.Year, 12, 31);
-            return Results.Ok(await PendingAsync(db, cc.CompanyId, asOf));
+            return Results.Ok(await PendingAsync(db, cc.CompanyId, AsOfQuery(req)));
         })
             .Produces<List<AccrualPendingRow>>();
+        g.MapGet("/journal/accruals", async (HttpRequest req, AppDbContext db, ICompanyContext cc) =>
+        {
+            var companyId = cc.RequireCompany();
+            // open=true leaves out schedules that are already released in full; any other value
+            // returns all of them.
+            var openOnly = bool.TryParse(req.Query["open"], out var o) && o;
+            return Results.Ok(await OverviewAsync(db, companyId, AsOfQuery(req), openOnly));
+        })
+            .Produces<List<AccrualOverviewRow>>();
         g.MapPost("/journal/accruals/post-due", async (AccrualPostDueInput? input, AppDbContext db, ICompanyContext cc) =>
         {
             var companyId = cc.RequireCompany();
             // The body is optional; without it, or without AsOf, the cutoff defaults to 31
             // December of the current year, as in the pending endpoint.
-            var asOf = input?.AsOf ?? new DateOnly(DateTime.Today.Year, 12, 31);
+            var asOf = input?.AsOf ?? DefaultAsOf();
             // mesiace s vypršaným alebo dnešným splatením, ešte nezaúčtované
             var months = await db.AccrualScheduleMonths
                 .Where(m => m.JournalEntryId == null && m.Month <= asOf)
@@ -89,18 +97,87 @@
         return months.Where(m => schedules.ContainsKey(m.ScheduleId)).Select(m =>
         {
             var s = schedules[m.ScheduleId];
-            // The fiscal year is matched by the last day of the month, the same date
-            // PostMonthAsync uses for the entry. For example, month 2024-02-01 is checked as
-            // 2024-02-29.
-            var last = new DateOnly(m.Month.Year, m.Month.Month, DateTime.DaysInMonth(m.Month.Year, m.Month.Month));
-            var fy = years.FirstOrDefault(f => f.From <= last && last <= f.To);
             // Reports the same condition under which PostMonthAsync would skip the month, without
             // posting anything.
-            var yearState = fy == null ? "účtovný rok nie je založený" : fy.IsClosed ? "účtovný rok je uzavretý" : "pripravené na zaúčtovanie";
+            var yearState = YearState(YearOf(years, MonthEnd(m.Month)));
             return new AccrualPendingRow(s.Id, m.Id, m.Month.ToString("yyyy-MM"), m.Amount, s.AccountNumber, s.AccrualAccount,
                 DefaultText(s), s.PartnerId != null ? partners.GetValueOrDefault(s.PartnerId.Value) : null, yearState);
         }).ToList();
     }
+
+    /// <summary>
+    /// Prehľad rozvrhov časového rozlíšenia so všetkými mesiacmi: koľko je rozpustené,
+    /// koľko zostáva a čo je splatné k zadanému dátumu.
+    /// </summary>
+    public static async Task<List<AccrualOverviewRow>> OverviewAsync(AppDbContext db, Guid companyId, DateOnly asOf, bool openOnly)
+    {
+        var schedules = await db.AccrualSchedules.Where(s => s.CompanyId == companyId).ToListAsync();
+        if (schedules.Count == 0) return new List<AccrualOverviewRow>();
+        // Posted months are loaded too; without them neither the total nor the released sum is
+        // known.
+        var months = await db.AccrualScheduleMonths
+            .Where(m => m.CompanyId == companyId)
+            .OrderBy(m => m.Month).ToListAsync();
+        var bySchedule = months.ToLookup(m => m.ScheduleId);
+        var partnerIds = schedules.Where(s => s.PartnerId != null).Select(s => s.PartnerId!.Value).Distinct().ToList();
+        var partners = await db.Partners.Where(p => partnerIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id, p => p.Name);
+        var years = await db.FiscalYears.Where(f => f.CompanyId == companyId).ToListAsync();
+        var rows = new List<AccrualOverviewRow>();
+        foreach (var s in schedules)
+        {
+            var own = bySchedule[s.Id].ToList();
+            // A schedule without months has nothing to release and no period to show.
+            if (own.Count == 0) continue;
+            // Released follows the link to the journal entry, not asOf, so a month posted ahead of
+            // the cutoff counts as released.
+            var total = Money.R2(own.Sum(m => ReleaseAmount(m)));
+            var released = Money.R2(own.Where(m => m.JournalEntryId != null).Sum(m => ReleaseAmount(m)));
+            var remaining = Money.R2(total - released);
+            // Tested on the sum and not on unlinked months, because PostMonthAsync never links a
+            // month with a zero amount.
+            if (openOnly && remaining == 0) continue;
+            var rowMonths = own.Select(m => OverviewMonth(m, asOf, years)).ToList();
+            var due = Money.R2(rowMonths.Where(m => m.Due).Sum(m => m.Amount));
+            rows.Add(new AccrualOverviewRow(s.Id, s.AccountNumber, s.AccrualAccount, DefaultText(s),
+                s.PartnerId != null ? partners.GetValueOrDefault(s.PartnerId.Value) : null, s.SourceEntryId,
+                rowMonths[0].Month, rowMonths[^1].Month, total, released, remaining, due, rowMonths));
+        }
+        // The schedule id settles ties, so the order is the same on every call.
+        return rows
+            .OrderBy(r => r.FirstMonth, StringComparer.Ordinal)
+            .ThenBy(r => r.AccountNumber, StringComparer.Ordinal)
+            .ThenBy(r => r.ScheduleId)
+            .ToList();
+    }
+
+    private static AccrualOverviewMonth OverviewMonth(AccrualScheduleMonth m, DateOnly asOf, List<FiscalYear> years)
+    {
+        var posted = m.JournalEntryId != null;
+        // Due is the same condition as in the pending queries: not posted and not after asOf.
+        return new AccrualOverviewMonth(m.Id, m.Month.ToString("yyyy-MM"), ReleaseAmount(m), !posted && m.Month <= asOf,
+            posted ? "zaúčtované" : YearState(YearOf(years, MonthEnd(m.Month))), m.JournalEntryId);
+    }
+
+    // A missing or unparseable asOf query value falls back to the default cutoff.
+    private static DateOnly AsOfQuery(HttpRequest req) =>
+        DateOnly.TryParse(req.Query["asOf"], out var a) ? a : DefaultAsOf();
+
+    // 31 December of the current year, so every month up to year end is covered.
+    private static DateOnly DefaultAsOf() => new(DateTime.Today.Year, 12, 31);
+
+    // The date a month is booked on and matched to a fiscal year by. For example, month 2024-02-01
+    // gives 2024-02-29.
+    private static DateOnly MonthEnd(DateOnly month) =>
+        new(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+
+    private static FiscalYear? YearOf(List<FiscalYear> years, DateOnly date) =>
+        years.FirstOrDefault(f => f.From <= date && date <= f.To);
+
+    private static string YearState(FiscalYear? fy) =>
+        fy == null ? "účtovný rok nie je založený" : fy.IsClosed ? "účtovný rok je uzavretý" : "pripravené na zaúčtovanie";
+
+    // The amount a month is booked with: rounded and without its sign.
+    private static decimal ReleaseAmount(AccrualScheduleMonth m) => Money.R2(Math.Abs(m.Amount));
 
     private static string DefaultText(AccrualSchedule s)
     {
@@ -119,12 +196,12 @@
         // The sign of the stored amount is ignored, and the booking direction comes only from the
         // account type. A zero amount returns (null, null), so callers record neither an entry nor
         // a skip.
-        var amount = Money.R2(Math.Abs(m.Amount));
+        var amount = ReleaseAmount(m);
         if (amount == 0) return (null, null);
         // The entry is dated on the last day of the month being released, which also selects its
         // fiscal year.
-        var date = new DateOnly(m.Month.Year, m.Month.Month, DateTime.DaysInMonth(m.Month.Year, m.Month.Month));
-        var fy = years.FirstOrDefault(f => f.From <= date && date <= f.To);
+        var date = MonthEnd(m.Month);
+        var fy = YearOf(years, date);
         // Skip messages name the month as MM/yyyy and say whether the fiscal year is missing or
         // closed.
         if (fy == null || fy.IsClosed) return (null, $"{m.Month:MM/yyyy} – účtovný rok {(fy == null ? "nie je založený" : FiscalYears.Label(fy) + " je uzavretý")}");
@@ -234,3 +311,13 @@
         return new AccrualScheduleResult(created, skipped, Money.R2(created.Sum(c => c.Total)));
     }
 }
+
+/// <summary>Rozvrh časového rozlíšenia so súčtami a všetkými mesiacmi.</summary>
+public record AccrualOverviewRow(
+    Guid ScheduleId, string AccountNumber, string AccrualAccount, string Text, string? Partner, Guid? SourceEntryId,
+    string FirstMonth, string LastMonth, decimal Total, decimal Released, decimal Remaining, decimal Due,
+    List<AccrualOverviewMonth> Months);
+
+/// <summary>Jeden mesiac rozvrhu; JournalEntryId je vyplnené až po zaúčtovaní.</summary>
+public record AccrualOverviewMonth(
+    Guid MonthId, string Month, decimal Amount, bool Due, string State, Guid? JournalEntryId);
